The maximum gang size check on control stations mixes two units. It adds the gangs that a command brings in to the number of devices already on the station, so a two-gang device on the faceplate takes up only one place. A multi-gang device that is moved or pasted onto the station also counts as one gang. Stations can therefore end up wider than their faceplate allows.

Please measure both sides in gangs, with every device taking at least one. Newly added devices, colour groups and pasted whole stations should still count as one. The limits, the QS slider refusals and the error message should stay as they are.

The rule decides whether a command may go ahead by adding two numbers and comparing the sum with maximumGangSize. The first number is controlStation.GetControlStationDevices().Count, which is a number of devices. The second is newlyAddedGangCount, which is meant to be a number of gangs. The two agree only while every device on the station is exactly one gang wide.

The code already knows that this does not always hold. In the GangGraphicalControlStationCommand branch it sums csd.NumberOfGangs over all the devices being moved, and the comment beside the default says that devices of 1 and 2 gangs add 3. So width is respected for stations being ganged together, but it is ignored for the devices that already sit on the receiving station.

The incoming side has the same gap for every other command. newlyAddedGangCount starts at 1, and only the ganging branch ever changes it. A MoveChildCommand or MoveBeforeOrAfterChildCommand that brings a two-gang device from another station adds 1, and so does pasting that device. ControlStation registers this rule for both move commands and for PasteCommand, so these are ordinary paths and not corner cases.

Take a station with a limit of 4 that holds one two-gang device and one single-gang device, and move another two-gang device onto it. The present lines compute 2 devices plus 1, which is 3, and 3 is not greater than 4, so the move is allowed. The faceplate then has to carry 5 gangs. When both sides are counted in gangs, the sum is 3 plus 2, which is 5, and the rule throws the PreValidationException it already has for this situation.

A second example shows the half-correct ganging path. The receiving station has a limit of 4 and holds two two-gang devices, and a station with one single-gang device is ganged onto it. Today the sum is 2 plus 1, so the command passes although the faceplate is already full. With gangs on both sides it is 4 plus 1, and the command is refused. If all the devices are single-gang, three on the station plus one incoming still gives 4 and passes, and four plus one still throws.

The smallest fix would be to replace the device count and leave the incoming side alone. That would still let a two-gang device slip onto a station that has one free gang, so I want both sides to go through the same measurement. GetGangCount gives the width of one device, GetTotalGangCount sums it over several devices, and the occupied gangs and the gangs of moving stations both use that sum.

I also considered multiplying or adjusting the limit for stations with wide devices. The limit is handed to the exception as an argument and ends up in the message, so changing it would change what the user reads. Correcting the counts leaves the limit meaningful and the message arguments untouched. The limits are probably expressed in gangs already, given that they are called MaximumGangSize and MaximumGangsize.

The incoming count moves into GetIncomingGangCount, which switches on the command. Moves and pastes whose subject is a ControlStationDevice return that device's width, and ganging returns the total for the moving stations. Everything else returns 1, as today. That default covers newly added devices, because I have no established way here to read the width from the add commands. It also covers a colour group being moved, which is not a ControlStationDevice as far as this rule's casts suggest.

Pasting a whole station needs care. When the source is a station with Is4GangPicoWithPedestal, the rule replaces the checked station with the source itself. If I also counted the source's devices as incoming, the same devices would be counted twice. I therefore keep a pasted station at one incoming gang, and I say so in the comment at that spot. Whether other station pastes should count more is a separate question about what such a paste does.

A device that reports zero gangs would be a regression risk. Today it contributes one to the device count, and a plain sum of NumberOfGangs would make it free. I use Math.Max with 1 so that no device on the station weighs less than it does now. The same floor applies to the ganging sum, which could only become stricter, and only for a device that reports zero.

The occupied total is read from ObservableControlStationDevices, while the present comparison uses GetControlStationDevices(). The rule already takes its representative device from the observable collection and sums the moving stations from it, so both sides now describe the same kind of collection. The two members probably return the same devices for a station, but this still has to be checked before merging.

Once the counting leaves ValidateRule, the choice of limit is the other long block of arithmetic between the refusals and the comparison. I move it into GetMaximumGangSize, so that the method reads as refusals, limit, comparison. The order of the decisions stays the same: the colour group comes first, then two-column Vierti keypads and aisle lights, then the device model. The nested if that picks the smaller of the flag value and the model maximum is exactly Math.Min. A flag of 2 with a model maximum of 4 still gives 2, and a flag of 6 still gives 4. A flag value that does not parse still yields 0, because I am not changing what the limits are.

The QS slider refusals have to keep running before any limit is computed, because they return false while the limit check throws. Ganging stations that contain a slider must still return false even when the sum would also be too large. The query for the moving devices is needed by both the refusal and the count, so it gets its own method, GetMovingControlStationDevices, and the two uses cannot drift apart.

Tests should pin the two examples above, each with its boundary: a two-gang device moved onto a station with exactly two free gangs passes, and onto one with a single free gang throws with the same error code and limit. The move should be tested through both move commands, and the paste with a single device as its source. I would also cover a station of single-gang devices, a colour group being moved, a newly added device and the pedestal paste, to show that these still count one incoming gang. Finally, a ganging command that includes a QS slider and also exceeds the limit should return false and not throw.

@@ -2,9 +2,10 @@
  * Refuses, before a command runs, any change that would put more keypads on a control station's
  * faceplate than its gang limit allows. ValidateRule takes the station from the target, unwrapping
  * a graphical station; for a pasted 4-gang pedestal station it takes the station from the paste
- * source instead. Pure reorders are let through. Otherwise the incoming gang count is added to the
- * station's current device count and compared with a limit taken from the colour group, a feature
- * flag for certain keypads, or the device model. Exceeding the limit throws
+ * source instead. Pure reorders are let through. Otherwise the gangs that the command brings in are
+ * added to the gangs that the station's devices already take, and the sum is compared with a limit
+ * taken from the colour group, a feature flag for certain keypads, or the device model. A device
+ * takes its own number of gangs, and never less than one. Exceeding the limit throws
  * PreValidationException, while the other refusals return false.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
@@ -66,7 +67,8 @@
             {
                 var station = (ControlStation)pasteCommand.Source;
                 // A pasted 4-gang pico pedestal station is checked against its own devices instead
-                // of the target's.
+                // of the target's. Those devices are the occupied gangs, so the paste itself counts
+                // as one incoming gang only.
                 if (station.Is4GangPicoWithPedestal)
                 {
                     controlStation = station;
@@ -97,9 +99,6 @@
 
             if (controlStation.ObservableControlStationDevices.Count > 0)
             {
-                // Most commands add one device. Ganging stations instead adds the total gangs of
-                // every device being moved; for example, devices of 1 and 2 gangs add 3.
-                uint newlyAddedGangCount = 1;
                 if (command is MoveBeforeOrAfterChildCommand)
                 {
                     if (this.CheckWhetherTargetPlacementIsLeftOfQSSlider(controlStation, command))
@@ -109,17 +108,11 @@
                 }
                 else if (command is GangGraphicalControlStationCommand)
                 {
-                    var movingControlStationDevices = ((GangGraphicalControlStationCommand)command).GraphicalControlStations
-                                                     .Select(gcs => gcs.AssociatedDomainObject)
-                                                     .SelectMany(cs => cs.ObservableControlStationDevices);
-
                     // Stations carrying a QS slider are never ganged onto another station.
-                    if (movingControlStationDevices.Any(csd => ((ControlStation)csd.BelridorParent).HasQSSliderDevice))
+                    if (GetMovingControlStationDevices((GangGraphicalControlStationCommand)command).Any(csd => ((ControlStation)csd.BelridorParent).HasQSSliderDevice))
                     {
                         return false;
                     }
-
-                    newlyAddedGangCount = (uint)movingControlStationDevices.Sum(csd => (int)csd.NumberOfGangs);
                 }
 
                 // Limits come from the first device that is not an architectural receptacle,
@@ -127,37 +120,11 @@
                 var device = controlStation.ObservableControlStationDevices.FirstOrDefault(device => !device.ModelInfo.IsArchitecturalReceptacle())
                              ?? controlStation.ObservableControlStationDevices[0];
 
-                uint maximumGangSize;
-                if (controlStation.ColorFinish == ColorFinish.ColorGroup)
-                {
-                    maximumGangSize = controlStation.FaceplateSystemInfoFromColorGroup.MaximumGangSize;
-                }
-                else if (device.IsViertiKeypad && ((ModelAppearanceType.ViertiKeypads)device.ModelAppearance).GetNumberOfColumnsForViertiCSD() == 2
-                         || (device.ModelAppearance is ModelAppearanceType.ThirdPartyAccessories and ModelAppearanceType.ThirdPartyAccessories.AisleLight))
-                {
-                    // For two-column Vierti keypads and aisle lights, the limit is the smaller of
-                    // the feature-flag value and the model's maximum: a flag of 2 with a model
-                    // maximum of 4 gives 2, and a flag of 6 with 4 gives 4.
-                    var maximumgangsisePerLine = FeatureFlagUtilities.GetValues(FeatureFlagType.ViertiKeypad2GangLogic.GetFeatureFlagValue())?.FirstOrDefault();
-                    _ = uint.TryParse(maximumgangsisePerLine, out var maximumgangsizeFromFeatureFlag);
-
-                    if (maximumgangsizeFromFeatureFlag > device.ModelInfo.ControlStationDeviceInfo.MaximumGangsize)
-                    {
-                        maximumGangSize = device.ModelInfo.ControlStationDeviceInfo.MaximumGangsize;
-                    }
-                    else
-                    {
-                        maximumGangSize = maximumgangsizeFromFeatureFlag;
-                    }
-                }
-                else
-                {
-                    maximumGangSize = device.ModelInfo.ControlStationDeviceInfo.MaximumGangsize;
-                }
-
-                // Compares the current device count plus the incoming gangs with the limit. With a
-                // limit of 4, three devices plus one is allowed, while four plus one throws.
-                if (controlStation.GetControlStationDevices().Count + newlyAddedGangCount > maximumGangSize)
+                uint maximumGangSize = GetMaximumGangSize(controlStation, device);
+
+                // Compares the occupied gangs plus the incoming gangs with the limit. With a limit
+                // of 4, three occupied gangs plus one is allowed, while three plus two throws.
+                if (GetTotalGangCount(controlStation.ObservableControlStationDevices) + GetIncomingGangCount(command) > maximumGangSize)
                 {
                     var faceplate = controlStation.ColorFinish == ColorFinish.ColorGroup ? controlStation.FaceplateSystemInfoFromColorGroup.FaceplateSystem : device.FaceplateSystemInfo.FaceplateSystem;
                     // The three-series faceplate is shown with a localized description, and other
@@ -171,6 +138,68 @@
         return true;
     }
 
+    // Returns the gangs that the command brings onto the station. Moved and pasted devices count with
+    // their own width, and ganging stations adds the gangs of every device being moved. Anything
+    // else, such as a new device, a colour group or a pasted station, counts as one gang.
+    private static uint GetIncomingGangCount(ICommand command)
+    {
+        switch (command)
+        {
+            case GangGraphicalControlStationCommand gangCommand:
+                return GetTotalGangCount(GetMovingControlStationDevices(gangCommand));
+            case MoveChildCommand moveCommand when moveCommand.Child is ControlStationDevice movedDevice:
+                return GetGangCount(movedDevice);
+            case MoveBeforeOrAfterChildCommand placeCommand when placeCommand.Child is ControlStationDevice placedDevice:
+                return GetGangCount(placedDevice);
+            case PasteCommand pasteCommand when pasteCommand.Source is ControlStationDevice pastedDevice:
+                return GetGangCount(pastedDevice);
+            default:
+                return 1;
+        }
+    }
+
+    private static IEnumerable<ControlStationDevice> GetMovingControlStationDevices(GangGraphicalControlStationCommand command)
+    {
+        return command.GraphicalControlStations
+                      .Select(gcs => gcs.AssociatedDomainObject)
+                      .SelectMany(cs => cs.ObservableControlStationDevices);
+    }
+
+    // Returns the gang limit of the station, where device is the one that represents its model.
+    private static uint GetMaximumGangSize(ControlStation controlStation, ControlStationDevice device)
+    {
+        if (controlStation.ColorFinish == ColorFinish.ColorGroup)
+        {
+            return controlStation.FaceplateSystemInfoFromColorGroup.MaximumGangSize;
+        }
+
+        uint modelMaximumGangSize = device.ModelInfo.ControlStationDeviceInfo.MaximumGangsize;
+        if (device.IsViertiKeypad && ((ModelAppearanceType.ViertiKeypads)device.ModelAppearance).GetNumberOfColumnsForViertiCSD() == 2
+            || (device.ModelAppearance is ModelAppearanceType.ThirdPartyAccessories and ModelAppearanceType.ThirdPartyAccessories.AisleLight))
+        {
+            // For two-column Vierti keypads and aisle lights, the limit is the smaller of the
+            // feature-flag value and the model's maximum: a flag of 2 with a model maximum of 4
+            // gives 2, and a flag of 6 with 4 gives 4.
+            var maximumGangSizePerLine = FeatureFlagUtilities.GetValues(FeatureFlagType.ViertiKeypad2GangLogic.GetFeatureFlagValue())?.FirstOrDefault();
+            _ = uint.TryParse(maximumGangSizePerLine, out var maximumGangSizeFromFeatureFlag);
+            return Math.Min(maximumGangSizeFromFeatureFlag, modelMaximumGangSize);
+        }
+
+        return modelMaximumGangSize;
+    }
+
+    // Adds up the gangs of the devices; for example, devices of 1 and 2 gangs take 3.
+    private static uint GetTotalGangCount(IEnumerable<ControlStationDevice> devices)
+    {
+        return (uint)devices.Sum(csd => (int)GetGangCount(csd));
+    }
+
+    // A device always takes at least one gang of the faceplate.
+    private static uint GetGangCount(ControlStationDevice device)
+    {
+        return (uint)Math.Max(1, (int)device.NumberOfGangs);
+    }
+
     private bool CheckWhetherTargetPlacementIsLeftOfQSSlider(ControlStation controlStation, ICommand command)
     {
         // Applies only when the station's first device is a QS slider.
